The questionnaire message treats every optional answer as independent. It can say whether a tax code or a number of years traded was assigned, but not whether that fits the yes/no question it belongs to. A client can answer yes to trading experience and leave the years blank, or answer no and still supply them, and nothing in the message points this out. Callers should be able to ask which follow-up answers are missing and which are given despite a no, one by one and as a list of member names. Serialisation and logging must stay unchanged.

The message knows one thing about each optional string: whether it was ever assigned. ShouldSerializeUsTaxCode, ShouldSerializeFxYearsTraded and their neighbours each compare one backing field with null, and the matching Reset methods put that null back. That is all a serialiser needs. It does not help someone who wants to know whether the form makes sense as filled in, because no member looks at two answers together.

Yet several of these strings clearly belong to a yes/no question. FxTradingExperience is a required bool, and the years and times traded for fx only mean something when it is true. OtherTradingExperience has the same relation to its own years and times. By their names, the tax code hangs on UsCitizenForTaxPurpose and the experience type on FinancialExperience. That reading is an inference, but probably a safe one.

Take a client with FxTradingExperience true, FxYearsTraded set to "3" and FxTimesTraded never assigned. Today ShouldSerializeFxYearsTraded returns true and ShouldSerializeFxTimesTraded returns false. Both are correct, and neither says that an answer is owed. With the new methods, IsFxTimesTradedMissing returns true, IsFxYearsTradedMissing returns false, and if the other three questions are no with no follow-up text, GetMissingFollowUps returns the single entry "FxTimesTraded".

The opposite case deserves the same care. With UsCitizenForTaxPurpose false and UsTaxCode set to "123", ShouldSerializeUsTaxCode returns true and the contradiction passes without remark. Under the new lines IsUsTaxCodeUnexpected returns true and GetUnexpectedFollowUps contains "UsTaxCode". One of the two answers must be wrong, and the message cannot know which, so it should name the field and leave the decision to whoever holds the form.

The tempting shortcut is to reuse the presence methods, so that missing means yes and not ShouldSerialize. I decide against it because presence and content differ. A form that copies an empty text box into FxTimesTraded assigns "", and ShouldSerializeFxTimesTraded then returns true although the client wrote nothing. A completeness check that accepts this would miss what is probably the commonest way to skip a question. I therefore test the text with string.IsNullOrWhiteSpace, which treats null, "" and a few spaces alike.

The same test has to serve the other direction, or the two checks disagree about what an answer is. If the question is no and the follow-up is "", nothing contradicts the no, so it should not be reported, even though ShouldSerialize is true for it. Using one notion of text in both helpers means a follow-up can never be missing and unexpected at once: one needs a true answer, the other a false one. When both come back false, the pair fits together.

I also consider putting the rule into the ShouldSerialize methods, so that a tax code is left off the wire when the answer is no. That would change what a receiver gets for messages that callers build today, and it would quietly drop something the client typed. The header comment also says that logging and serialisation agree through those flags, so both would shift together. Reporting alone leaves the format and the flags as they are.

Throwing from a setter is no better. Members can be assigned in any order, both by callers and while a message is being read, so the follow-up may arrive before its question. A message halfway through being filled would look wrong for a moment and fail for no good reason. A check that is asked for once the message is complete has no such ordering problem.

For the shape, I keep the pattern already in place, where each optional member is followed by its own small methods named after it. A form can then ask about one field next to the input that shows it. The two list methods serve the caller who wants the whole picture before sending. They return member names through nameof, as the log method already does for its property names, so a rename carries through.

Methods suit this better than properties. The presence checks are methods already, and computed public properties could be picked up by binding or by general-purpose serialisers that walk properties. Nothing new carries a ProtoMember attribute, so no tag is added. The names also avoid the ShouldSerialize prefix, which protobuf-net gives a meaning of its own.

One limit comes from the bools. FxTradingExperience and OtherTradingExperience are plain required bools, so a question nobody has answered reads as false, just like an explicit no. On an untouched message nothing is missing, and the lists are empty. Someone who assigns only FxYearsTraded will see it reported as unexpected, which is fair, since the message would indeed state no beside a number of years. Telling unanswered from no would need nullable questions and is a different change.

CustomEmploymentArea stays out on purpose. It probably belongs to a certain choice in EmploymentArea, but that is a text, and I do not know which value calls for the custom one. Guessing would produce false reports. AnticipatedDeposit has no yes/no question of its own that I can point to either. The comment on the missing list says that optional members without such a question are not checked, so an empty list is not mistaken for a verdict on the whole form.

The order of the lists should be fixed so that callers can show them directly. I follow tag order, which begins with FinancialExperienceType and UsTaxCode and continues with the fx pair and the other pair. Each call builds a fresh list, so a caller who keeps one is not surprised when the message changes later. The only import this needs is System.Collections.Generic, and the header comment gains a paragraph about the follow-ups.

A test should pin down all six follow-ups under both answers, with the text unset, "", a blank " " and "3". For a yes, the first three are missing and "3" is not. For a no, only "3" is unexpected. A test with every question yes and no text should expect all six names in tag order, and the same with every question no and text everywhere. I would also compare the serialised bytes before and after calling both list methods, to show that asking changes nothing.

@@ -6,7 +6,13 @@
  * ShouldSerializeX to decide whether to write the field, and ResetX returns the member to the
  * unset state. The log method passes the same presence flags, so logging and serialisation agree
  * on which optional fields exist.
+ *
+ * Six optional strings are follow-ups to a required yes/no question, as UsTaxCode is to
+ * UsCitizenForTaxPurpose. IsXMissing and IsXUnexpected compare a follow-up with its question, and
+ * GetMissingFollowUps and GetUnexpectedFollowUps collect the results. These methods only report:
+ * they do not affect what is serialised or logged.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using ProtoBuf;
 using System.ComponentModel;
@@ -92,6 +98,19 @@
         public bool ShouldSerializeFinancialExperienceType() => __pbn__FinancialExperienceType != null;
 
         public void ResetFinancialExperienceType() => __pbn__FinancialExperienceType = null;
+
+        /// <summary>
+        /// True when FinancialExperience is yes but no type is given. Unlike the presence check
+        /// above, an assigned "" or white space does not count as an answer.
+        /// </summary>
+        public bool IsFinancialExperienceTypeMissing()
+            => IsFollowUpMissing(FinancialExperience, __pbn__FinancialExperienceType);
+
+        /// <summary>
+        /// True when FinancialExperience is no but a type is given all the same.
+        /// </summary>
+        public bool IsFinancialExperienceTypeUnexpected()
+            => IsFollowUpUnexpected(FinancialExperience, __pbn__FinancialExperienceType);
         
         [global::ProtoBuf.ProtoMember(7, Name="totalEstimateNetWorth", IsRequired=true)]
         public string TotalEstimateNetWorth { get; set; }
@@ -119,6 +138,18 @@
         public bool ShouldSerializeUsTaxCode() => __pbn__UsTaxCode != null;
 
         public void ResetUsTaxCode() => __pbn__UsTaxCode = null;
+
+        /// <summary>
+        /// True when UsCitizenForTaxPurpose is yes but no tax code is given.
+        /// </summary>
+        public bool IsUsTaxCodeMissing()
+            => IsFollowUpMissing(UsCitizenForTaxPurpose, __pbn__UsTaxCode);
+
+        /// <summary>
+        /// True when UsCitizenForTaxPurpose is no but a tax code is given all the same.
+        /// </summary>
+        public bool IsUsTaxCodeUnexpected()
+            => IsFollowUpUnexpected(UsCitizenForTaxPurpose, __pbn__UsTaxCode);
         
         [global::ProtoBuf.ProtoMember(11, Name="fxTradingExperience", IsRequired=true)]
         public bool FxTradingExperience { get; set; }
@@ -139,6 +170,18 @@
         public bool ShouldSerializeFxYearsTraded() => __pbn__FxYearsTraded != null;
 
         public void ResetFxYearsTraded() => __pbn__FxYearsTraded = null;
+
+        /// <summary>
+        /// True when FxTradingExperience is yes but the years are not given.
+        /// </summary>
+        public bool IsFxYearsTradedMissing()
+            => IsFollowUpMissing(FxTradingExperience, __pbn__FxYearsTraded);
+
+        /// <summary>
+        /// True when FxTradingExperience is no but the years are given all the same.
+        /// </summary>
+        public bool IsFxYearsTradedUnexpected()
+            => IsFollowUpUnexpected(FxTradingExperience, __pbn__FxYearsTraded);
         
         private string __pbn__FxTimesTraded;
         
@@ -152,6 +195,18 @@
         public bool ShouldSerializeFxTimesTraded() => __pbn__FxTimesTraded != null;
 
         public void ResetFxTimesTraded() => __pbn__FxTimesTraded = null;
+
+        /// <summary>
+        /// True when FxTradingExperience is yes but the times are not given.
+        /// </summary>
+        public bool IsFxTimesTradedMissing()
+            => IsFollowUpMissing(FxTradingExperience, __pbn__FxTimesTraded);
+
+        /// <summary>
+        /// True when FxTradingExperience is no but the times are given all the same.
+        /// </summary>
+        public bool IsFxTimesTradedUnexpected()
+            => IsFollowUpUnexpected(FxTradingExperience, __pbn__FxTimesTraded);
         
         [global::ProtoBuf.ProtoMember(14, Name="otherTradingExperience", IsRequired=true)]
         public bool OtherTradingExperience { get; set; }
@@ -168,6 +223,18 @@
         public bool ShouldSerializeOtherYearsTraded() => __pbn__OtherYearsTraded != null;
 
         public void ResetOtherYearsTraded() => __pbn__OtherYearsTraded = null;
+
+        /// <summary>
+        /// True when OtherTradingExperience is yes but the years are not given.
+        /// </summary>
+        public bool IsOtherYearsTradedMissing()
+            => IsFollowUpMissing(OtherTradingExperience, __pbn__OtherYearsTraded);
+
+        /// <summary>
+        /// True when OtherTradingExperience is no but the years are given all the same.
+        /// </summary>
+        public bool IsOtherYearsTradedUnexpected()
+            => IsFollowUpUnexpected(OtherTradingExperience, __pbn__OtherYearsTraded);
         
         private string __pbn__OtherTimesTraded;
         
@@ -181,6 +248,18 @@
         public bool ShouldSerializeOtherTimesTraded() => __pbn__OtherTimesTraded != null;
 
         public void ResetOtherTimesTraded() => __pbn__OtherTimesTraded = null;
+
+        /// <summary>
+        /// True when OtherTradingExperience is yes but the times are not given.
+        /// </summary>
+        public bool IsOtherTimesTradedMissing()
+            => IsFollowUpMissing(OtherTradingExperience, __pbn__OtherTimesTraded);
+
+        /// <summary>
+        /// True when OtherTradingExperience is no but the times are given all the same.
+        /// </summary>
+        public bool IsOtherTimesTradedUnexpected()
+            => IsFollowUpUnexpected(OtherTradingExperience, __pbn__OtherTimesTraded);
         
         /// <summary>
         /// A nullable bool lets an explicit false be told apart from never answered. The getter
@@ -227,6 +306,48 @@
         public bool ShouldSerializeAnticipatedDeposit() => __pbn__AnticipatedDeposit != null;
 
         public void ResetAnticipatedDeposit() => __pbn__AnticipatedDeposit = null;
+
+        /// <summary>
+        /// Lists the member names of all missing follow-ups in tag order. The list is empty when
+        /// none is missing. Optional members without a yes/no question are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFollowUps()
+        {
+            var names = new List<string>();
+            if (IsFinancialExperienceTypeMissing()) names.Add(nameof(FinancialExperienceType));
+            if (IsUsTaxCodeMissing()) names.Add(nameof(UsTaxCode));
+            if (IsFxYearsTradedMissing()) names.Add(nameof(FxYearsTraded));
+            if (IsFxTimesTradedMissing()) names.Add(nameof(FxTimesTraded));
+            if (IsOtherYearsTradedMissing()) names.Add(nameof(OtherYearsTraded));
+            if (IsOtherTimesTradedMissing()) names.Add(nameof(OtherTimesTraded));
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the member names of all follow-ups given despite a no, in tag order. A required
+        /// bool that was never assigned reads as no.
+        /// </summary>
+        public IReadOnlyList<string> GetUnexpectedFollowUps()
+        {
+            var names = new List<string>();
+            if (IsFinancialExperienceTypeUnexpected()) names.Add(nameof(FinancialExperienceType));
+            if (IsUsTaxCodeUnexpected()) names.Add(nameof(UsTaxCode));
+            if (IsFxYearsTradedUnexpected()) names.Add(nameof(FxYearsTraded));
+            if (IsFxTimesTradedUnexpected()) names.Add(nameof(FxTimesTraded));
+            if (IsOtherYearsTradedUnexpected()) names.Add(nameof(OtherYearsTraded));
+            if (IsOtherTimesTradedUnexpected()) names.Add(nameof(OtherTimesTraded));
+            return names;
+        }
+
+        /// <summary>
+        /// Both helpers judge the text and not its presence, so null, "" and white space all mean
+        /// "no answer". A follow-up is therefore never missing and unexpected at once.
+        /// </summary>
+        private static bool IsFollowUpMissing(bool answer, string followUp)
+            => answer && string.IsNullOrWhiteSpace(followUp);
+
+        private static bool IsFollowUpUnexpected(bool answer, string followUp)
+            => !answer && !string.IsNullOrWhiteSpace(followUp);
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
